The drop-down editor always offers a "None" entry, and any selection without a name ends up as an empty string. For a property that must hold a reference this is wrong: the user can blank it by picking None, or by leaving the list with nothing named selected.

Let the host switch the None entry off through an `AllowNone` property, on by default so existing uses behave as they do today. When it is off, None is not listed or preselected, picking a node without a name does not close the list, and ending without a named selection returns the incoming value unchanged.

Today `ioog` adds the entry tagged with `noneItem` on every call that gets past the early returns, and nothing after them makes it conditional. After the drop-down has run, the method asks the tree for a selected name, and if there is none it sets `value` to an empty string. Both steps suit an optional reference. For a property that has to point at something, the first offers a choice that should not exist, and the second turns every selection without a name into a cleared property.

The second point matters more than it looks. Hiding the None entry alone would not be enough, because the fallback to an empty string does not check that None was chosen. It fires whenever the tree reports no name. If the current value no longer matches anything in the tree, probably nothing named is selected, and a user who merely opens the list and leaves it loses the old reference. So the option has to govern the result as well as the list.

Take an incoming value of "LD0/LLN0" and a tree that reports no selected name at the end. The present lines return "". With `AllowNone` set to false the new lines skip that assignment and return "LD0/LLN0". With `AllowNone` left at true the same input still gives "", since the assignment then runs as before. When the tree does report a name, say "LD0/MMXU1", both settings return that name.

An empty starting value needs its own care. For null or "" the present code selects the entry tagged `noneItem`. With the entry absent there is nothing for that call to find, and I do not want to depend on how the tree treats an unknown tag, so I only make the call when the entry has been added. The list then opens without a preselection from this method, and leaving it without a named pick returns null as null and "" as "". Whether a selection from an earlier edit can survive the rebuild depends on the tree; the `tree.ioma()` call before the None entry probably clears it, but that is worth checking.

The closing condition has to follow too. The handler closes the drop-down when the tree reports either a name or a tagged object. The second half is what lets the None entry close the list, and it may also match other tagged nodes that carry no name. With None switched off, such a pick cannot produce a value, so closing on it would look like a successful choice while nothing changes. I therefore consult the tagged object only while `allowNone` is true. In the default case the two calls are made in the same order and under the same conditions as now.

I make this a property on the editor rather than a new argument to `ioog`. Another class in the program, in `Iec61850ServerJoins.cs`, has an `ioog` with the same three parameters, so the signature is probably a shared contract and should stay as it is. The editor already takes `Configuration` from its host as a property, so a second setting beside it fits. The backing field starts as true, which means a host that never touches it gets the entry, the preselection and the empty-string result it gets today.

I considered always keeping the old value when no name is selected, without an option. That would break None itself, because the entry works precisely by having no name and falling through to the empty string. Comparing the selected tag with `noneItem` could tell the two cases apart, but it would change results for existing hosts, and it would still leave None on offer where a reference is required.

Tests should pin down both settings. With the default, None is listed, null and "" preselect it, and choosing it returns "". With `AllowNone` false, the entry is absent, a named pick closes the list and is returned, a tagged pick without a name leaves the list open, and dismissal without a named selection returns the incoming value, including null. Flipping the property between two calls on one editor is also worth covering, since each call reads the field afresh. The comments that promise a None entry or an empty string unconditionally need to state the new condition.

@@ -14,6 +14,10 @@
     /// </summary>
     System.Windows.Forms.Design.IWindowsFormsEditorService editorService;
     protected iockg configuration;
+    /// <summary>
+    /// Tells whether the "None" entry is offered. It is on unless the host switches it off.
+    /// </summary>
+    protected bool allowNone = true;
 
     public Iec61850TreeDropDownEditor()
     {
@@ -43,6 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// Set to false for a property that must hold a reference. The "None" entry is then left out,
+    /// and an edit that ends without a named selection keeps the value it started with. A change
+    /// takes effect at the next ioog call.
+    /// </summary>
+    public bool AllowNone
+    {
+        get
+        {
+            return allowNone;
+        }
+        set
+        {
+            allowNone = value;
+        }
+    }
+
     public iomafy Tree
     {
         get { return tree; }
@@ -61,9 +82,9 @@
     {
         string selectedName;
         object selectedTag;
-        // Closes the drop-down when the tree reports a selection either as a name or as a tagged
-        // object.
-        if (tree.ioma(out selectedName) || tree.ioma(out selectedTag))
+        // Closes the drop-down when the tree reports a selection as a name. A tagged object without
+        // a name stands for an empty value, so it closes the drop-down only while None is allowed.
+        if (tree.ioma(out selectedName) || (allowNone && tree.ioma(out selectedTag)))
         {
             editorService.CloseDropDown();
         }
@@ -75,8 +96,9 @@
 
     /// <summary>
     /// The edit returns the value unchanged for a read-only property, a missing provider or a
-    /// missing editor service. Otherwise it rebuilds the tree with a "None" entry, selects the
-    /// current value, shows the drop-down, and returns the chosen name or an empty string.
+    /// missing editor service. Otherwise it rebuilds the tree, with a "None" entry if AllowNone is
+    /// set, selects the current value, shows the drop-down, and returns the chosen name. Without a
+    /// chosen name it returns an empty string if AllowNone is set, else the value unchanged.
     /// </summary>
     public object ioog(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
     {
@@ -94,13 +116,19 @@
             return value;
         }
         tree.ioma();
-        tree.ioma(noneItem, iomf.ioma("None"), 16);
+        if (allowNone)
+        {
+            tree.ioma(noneItem, iomf.ioma("None"), 16);
+        }
         tree.iomb();
         string current = value as string;
-        // A null or empty current value preselects the None entry.
+        // A null or empty current value preselects the None entry, if there is one.
         if (string.IsNullOrEmpty(current))
         {
-            tree.ioma(noneItem);
+            if (allowNone)
+            {
+                tree.ioma(noneItem);
+            }
         }
         else
         {
@@ -115,12 +143,13 @@
         tree.AfterSelect -= new Crownwood.DotNetMagic.Controls.NodeEventHandler(this.Tree_AfterSelect);
         tree.DoubleClick -= new System.EventHandler(this.Tree_DoubleClick);
         string selected;
-        // Any selection without a name, including the None entry, gives an empty string.
+        // Any selection without a name, including the None entry, gives an empty string. When None
+        // is not allowed, the value passed in is kept instead.
         if (tree.ioma(out selected))
         {
             value = selected;
         }
-        else
+        else if (allowNone)
         {
             value = "";
         }
